In the load-combination tests, every rule is labelled as belonging to "Test Code", even the rules placed in "Aggregate Code" and "Matrix Code", so the setup contradicts itself. The checks are thin as well. Reading back looks at one factor of one rule, and generation checks the exact factors of one combination out of three. A rule landing in the wrong code, or a second rule coming back changed, could go unnoticed. Rules should carry the name of their own code, and the tests should pin factors per code, load numbering and rule selection. No existing check should be lost.

The `Rule` helper takes an id, a dead factor and a live factor, and builds a `LoadCombGenRule` whose first argument is always the literal "Test Code". That is right for the test that writes a single code of that name. It is wrong for the test that writes "Aggregate Code" and "Matrix Code", because it fills both from the same helper. Their rules therefore say they belong to a code that is not even in the set being written.

Whether the manager relies on that name when it writes or reads still has to be checked, but the test data should not depend on the answer. If the name is ignored, correcting it costs nothing. If it is used somewhere, the present data exercises a contradictory case by accident and hides it. The single-code test already has matching names, so a consistent setup is clearly something the manager is meant to handle.

The simplest cure is to let `Rule` take the code name as its first parameter and pass it on to the constructor. I consider having `Code` stamp the name on the rules it receives, since it knows the name already. That would need a settable name on the rule, and I have no evidence that one exists. Building the rules inside `Code` from bare factors is another route, but the wind rule gets an extra factor after it is built, and that would become clumsy. Repeating the name at each call is a little wordy, yet it is plain to read.

With the label right, the next question is whether the tests would notice a rule ending up in the wrong place. The read-back part of the single-code test checks that there are two rules, that the first has a live factor of 1.6, and that live is `cmSeparate`. The second rule, 1.4 on dead and 0 on live, is counted but never looked at. The dead factor of the first rule is not looked at either.

A concrete case shows the gap. Suppose the second rule comes back with a dead factor of 1.2 instead of 1.4. Under the present read-back lines the count is still 2, the live factor of the first rule is still 1.6, and that part passes. With the pairs {1.2, 1.6} and {1.4, 0} expected for the two rules, the comparison of 1.4 with 1.2 fails, and it fails at the read-back step where the fault lies.

I want that comparison in one place, because several codes need it. A small helper, `AssertRules`, finds the code and its "Strength" table, compares the number of rules, and then compares the dead and live factor of each rule in order. The count check matters as much as the factors: if a rule of one code leaks into another, the table grows, and the loop alone would stop before reaching the extra entry.

I keep that helper to dead and live on purpose. Those are the two factors `Rule` sets itself; everything else comes from `GetDefaultDoubleValuesFactors`. Comparing every category would tie these tests to how the defaults are stored, which is a separate question and one I cannot settle from here. For the same reason the method check gains only dead, expected as `cmAggregate`, beside the existing one for live.

The generated result has a similar gap. The titles of all three combinations are compared, but they print factors with two decimals. Exact factors and load case ids are compared only for index 1, load 102. If the first combination held a dead factor of 1.204, its title would still read "101 :1 1.20 2 1.60 ", and nothing in those checks would object. Comparing its factor list with 1.2 and 1.6 does object.

So I check all three combinations with `Assert.Collection`, which also fixes how many there are. The first holds cases 1 and 2 at 1.2 and 1.6, the second cases 1 and 3 at the same factors, and the third case 1 alone at 1.4. The second is exactly what is asserted for index 1 today, so that check survives inside the wider one. The titles and the check that notional entries are null stay as they are.

Numbering deserves its own check. The titles run from 101 to 103, and `startLoadNo` should then be 104 if it really moves past the numbers used. A caller that generates in several steps probably depends on this, since a counter left too low would hand out the same load number twice. Titles from a single call cannot reveal that, because they show only the numbers already given.

The test with "Aggregate Code" and "Matrix Code" also gets a read-back step once the names are corrected. The first must return the pairs {1.2, 1.6} and {1.2, 0.5}, the second only {1.2, 1.6}. However, the first rule of both codes has the same factors, so this pair of codes cannot show a swap of those two rules. I would rather not change its factors, because the test is about how methods combine load cases and its expectations are built on those numbers.

A separate test suits the swap better. It writes two codes that share the table name and the rule ids but differ in every dead factor and in the live method. One has 1.2 with 1.6 and 1.4 with 0, treated as `cmSeparate`; the other has 1.35 with 1.5 and 0.9 with 0, treated as `cmAggregate`. Any rule taken from the wrong code now shows up as a wrong dead factor, first on reading back and then in a title.

The same test can cover rule selection, by choosing only one rule from each code. Selecting rule 2 of the first code with numbering from 201 should give the single title "201 :1 1.40 ". Selecting rule 1 of the second code without resetting the counter should give "202 :1 1.35 2 1.50 3 1.50 ", with both live cases together because live is `cmAggregate` there. The counter then stands at 203. If the selection were ignored, each call would return further titles and the comparison would fail.

I expect the list of selected rules to hold rule ids. In this data the ids and the one-based positions coincide, so the test does not tell the two readings apart, and I do not want it to claim more than that. The new test gives live `cmSeparate` in one code and `cmAggregate` in the other; Matrix stays with the test that already writes a Matrix code. All of this stays within the test class, and the only signature that changes is that of a private helper, so every call to it has to supply the name.

@@ -47,14 +47,31 @@
 
         /// <summary>
         /// Starts from the helper's default factor for every category and overrides only dead and
-        /// live, so other categories keep their defaults unless the caller changes them.
-        /// </summary>
-        private static LoadCombGenRule Rule(int id, double dead, double live)
+        /// live, so other categories keep their defaults unless the caller changes them. The code
+        /// name has to be that of the code the rule is put into.
+        /// </summary>
+        private static LoadCombGenRule Rule(string codeName, int id, double dead, double live)
         {
             var factors = LoadCombGenHelper.GetDefaultDoubleValuesFactors();
             factors[ELoadCategoryForCombGen.ltDead] = dead;
             factors[ELoadCategoryForCombGen.ltLive] = live;
-            return new LoadCombGenRule("Test Code", "Strength", id, factors, string.Empty);
+            return new LoadCombGenRule(codeName, "Strength", id, factors, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks the Strength table of one code: one { dead, live } pair per rule, in the order
+        /// the rules were written, and no further rule.
+        /// </summary>
+        private static void AssertRules(LoadCombGenPersistData data, string codeName, params double[][] expected)
+        {
+            Assert.True(data.FindCode(codeName, out LoadCombCode code));
+            Assert.True(code.Findtable("Strength", out LoadCombTable table));
+            Assert.Equal(expected.Length, table.CombinationRules.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i][0], table.CombinationRules[i].Factors[ELoadCategoryForCombGen.ltDead]);
+                Assert.Equal(expected[i][1], table.CombinationRules[i].Factors[ELoadCategoryForCombGen.ltLive]);
+            }
         }
 
         [Fact]
@@ -70,20 +87,20 @@
                 notional.Add(category, false);
             }
 
-            var table = new LoadCombTable("Test Code", 1, "Strength", new List<LoadCombGenRule> { Rule(1, 1.2, 1.6), Rule(2, 1.4, 0) });
+            var table = new LoadCombTable("Test Code", 1, "Strength",
+                new List<LoadCombGenRule> { Rule("Test Code", 1, 1.2, 1.6), Rule("Test Code", 2, 1.4, 0) });
             var code = new LoadCombCode(1, "Test Code", new List<LoadCombTable> { table }, methods, notional,
                 LoadCombGenHelper.GenerateCodeINIFileName("Test Code"));
 
             var manager = new LoadCombGenManager();
             Assert.True(manager.WriteDataToINI(new LoadCombGenPersistData(new List<LoadCombCode> { code })));
 
-            // A separate manager instance reads the files back, and the checks cover rule count, a
-            // factor and the live method as they were written.
+            // A separate manager instance reads the files back, and the checks cover the dead and
+            // live factors of both rules and the dead and live methods as they were written.
             Assert.True(new LoadCombGenManager().ReadDataFromINI(out LoadCombGenPersistData readBack));
+            AssertRules(readBack, "Test Code", new[] { 1.2, 1.6 }, new[] { 1.4, 0.0 });
             Assert.True(readBack.FindCode("Test Code", out LoadCombCode readCode));
-            Assert.True(readCode.Findtable("Strength", out LoadCombTable readTable));
-            Assert.Equal(2, readTable.CombinationRules.Count);
-            Assert.Equal(1.6, readTable.CombinationRules[0].Factors[ELoadCategoryForCombGen.ltLive]);
+            Assert.Equal(ECombinationMethod.cmAggregate, readCode.CombinationMethod[ELoadCategoryForCombGen.ltDead]);
             Assert.Equal(ECombinationMethod.cmSeparate, readCode.CombinationMethod[ELoadCategoryForCombGen.ltLive]);
 
             var loadCases = new List<LCGM_LoadCase>
@@ -102,9 +119,26 @@
             // a live factor of 0, so 103 holds the dead case alone. Each title is the load number,
             // a colon, then pairs of case id and factor with two decimals.
             Assert.Equal(new[] { "101 :1 1.20 2 1.60 ", "102 :1 1.20 3 1.60 ", "103 :1 1.40 " }, titles);
-            // Index 1 is load 102: dead case 1 at 1.2 with live case 3 at 1.6.
-            Assert.Equal(new[] { 1.2, 1.6 }, combinations[1].FactorList);
-            Assert.Equal(new[] { 1, 3 }, combinations[1].LoadCaseIDList);
+            // Loads 101 to 103 are used, so the next free number is handed back.
+            Assert.Equal(104, startLoadNo);
+            // The titles show two decimals only, so the exact factors are checked here, next to the
+            // load cases they belong to.
+            Assert.Collection(combinations,
+                load101 =>
+                {
+                    Assert.Equal(new[] { 1.2, 1.6 }, load101.FactorList);
+                    Assert.Equal(new[] { 1, 2 }, load101.LoadCaseIDList);
+                },
+                load102 =>
+                {
+                    Assert.Equal(new[] { 1.2, 1.6 }, load102.FactorList);
+                    Assert.Equal(new[] { 1, 3 }, load102.LoadCaseIDList);
+                },
+                load103 =>
+                {
+                    Assert.Equal(new[] { 1.4 }, load103.FactorList);
+                    Assert.Equal(new[] { 1 }, load103.LoadCaseIDList);
+                });
             // No category is notional in this code, so every notional entry is null.
             Assert.All(notionalCombinations, Assert.Null);
         }
@@ -134,15 +168,20 @@
         [Fact]
         public void AggregateAndMatrixRowsAfterTheFirstAreCombined()
         {
-            var windRule = Rule(2, 1.2, 0.5);
+            var windRule = Rule("Aggregate Code", 2, 1.2, 0.5);
             // windRule is 1.2 D + 0.5 L + 1.0 W.
             windRule.Factors[ELoadCategoryForCombGen.ltWind] = 1.0;
             var manager = new LoadCombGenManager();
             Assert.True(manager.WriteDataToINI(new LoadCombGenPersistData(new List<LoadCombCode>
             {
-                Code(1, "Aggregate Code", ECombinationMethod.cmAggregate, Rule(1, 1.2, 1.6), windRule),
-                Code(2, "Matrix Code", ECombinationMethod.cmMatrix, Rule(1, 1.2, 1.6)),
+                Code(1, "Aggregate Code", ECombinationMethod.cmAggregate, Rule("Aggregate Code", 1, 1.2, 1.6), windRule),
+                Code(2, "Matrix Code", ECombinationMethod.cmMatrix, Rule("Matrix Code", 1, 1.2, 1.6)),
             })));
+            // Each code comes back with its own number of rules.
+            Assert.True(new LoadCombGenManager().ReadDataFromINI(out LoadCombGenPersistData readBack));
+            AssertRules(readBack, "Aggregate Code", new[] { 1.2, 1.6 }, new[] { 1.2, 0.5 });
+            AssertRules(readBack, "Matrix Code", new[] { 1.2, 1.6 });
+
             var loadCases = new List<LCGM_LoadCase>
             {
                 new LCGM_LoadCase(1, "DL", ELoadCategoryForCombGen.ltDead),
@@ -174,5 +213,40 @@
             Assert.Equal(12, notionalCombinations.Count);
             Assert.All(notionalCombinations, n => Assert.Equal(new[] { 1 }, n.LoadCaseIDList));
         }
+
+        /// <summary>
+        /// Two codes in one set share the table name and the rule ids but not the dead factors or
+        /// the live method, so a rule taken from the wrong code shows in the factors and titles.
+        /// </summary>
+        [Fact]
+        public void CodesWrittenTogetherKeepTheirOwnRules()
+        {
+            Assert.True(new LoadCombGenManager().WriteDataToINI(new LoadCombGenPersistData(new List<LoadCombCode>
+            {
+                Code(1, "First Code", ECombinationMethod.cmSeparate, Rule("First Code", 1, 1.2, 1.6), Rule("First Code", 2, 1.4, 0)),
+                Code(2, "Second Code", ECombinationMethod.cmAggregate, Rule("Second Code", 1, 1.35, 1.5), Rule("Second Code", 2, 0.9, 0)),
+            })));
+            Assert.True(new LoadCombGenManager().ReadDataFromINI(out LoadCombGenPersistData readBack));
+            AssertRules(readBack, "First Code", new[] { 1.2, 1.6 }, new[] { 1.4, 0.0 });
+            AssertRules(readBack, "Second Code", new[] { 1.35, 1.5 }, new[] { 0.9, 0.0 });
+
+            var loadCases = new List<LCGM_LoadCase>
+            {
+                new LCGM_LoadCase(1, "DL", ELoadCategoryForCombGen.ltDead),
+                new LCGM_LoadCase(2, "LL1", ELoadCategoryForCombGen.ltLive),
+                new LCGM_LoadCase(3, "LL2", ELoadCategoryForCombGen.ltLive),
+            };
+            // Only one rule of each code is selected; the other must add no combination.
+            int startLoadNo = 201;
+            new LoadCombGenManager().GenerateLoadCombinations("First Code", "Strength", loadCases, null, 0.0, false, false, ref startLoadNo, false,
+                new List<int> { 2 }, out _, out _, out var firstTitles);
+            Assert.Equal(new[] { "201 :1 1.40 " }, firstTitles);
+
+            // startLoadNo is not set back, so the second code goes on with the next number.
+            new LoadCombGenManager().GenerateLoadCombinations("Second Code", "Strength", loadCases, null, 0.0, false, false, ref startLoadNo, false,
+                new List<int> { 1 }, out _, out _, out var secondTitles);
+            Assert.Equal(new[] { "202 :1 1.35 2 1.50 3 1.50 " }, secondTitles);
+            Assert.Equal(203, startLoadNo);
+        }
     }
 }
